A fulfillment record keeps its delivery address in six separate fields: two address lines, city, state or province, zip and country. A view that wants to show where something is being sent has to bind each one and handle the blanks and separators itself. Let the record offer its address as readable text, both as a block and on a single line, with blanks leaving no gaps. A view should also be able to tell whether there is any address and whether the single line was cut off. The text must stay current as any of the six fields changes.

The six address parts are plain string properties, and each setter behaves the same way: it compares the incoming value with the backing field, stores it when it differs, and raises a notification under the property's own name. That suits an edit form with one box per field. It does nothing for a place that only wants to say where the material is going.

Such a place has to bind six values and join them itself. The difficulty is in the blanks. The second address line is often empty, and state or zip can be missing for some countries, so a naive join gives doubled commas or an empty row. Every view would solve that separately, and probably a little differently each time.

The record holds all six values and already knows when each one changes, so the composed text belongs here. A converter in the view layer would need a binding over all six, and a view model would have to listen for six names. In the model it takes one extra call in each setter, placed right after the notification that is already there.

I want two shapes of the same content. DeliveryAddressText is a block with one row per line, which suits a larger area or a flyout. DeliveryAddressLine puts the same rows on one line, separated by a comma and a space, for a compact row. Both come from one private method that builds the list of rows, so they cannot disagree about which parts are included or in which order.

The rows are address line one, address line two, a combined row for city, state and zip, and the country. Within the combined row, state and zip are joined by a space, and that pair follows the city after a comma. Building the pair first matters: a record with a zip but no state gets no stray space, and one with a state but no city gets no leading comma.

Take a record with address_line_1__v "12 Elm Road", address_line_2__v null, city__v "Dayton", state_province__v "OH", zip__v "45402" and country__v "US". Today it yields just those six values. With the new members, DeliveryAddressText gives three rows: "12 Elm Road", "Dayton, OH 45402" and "US". DeliveryAddressLine gives "12 Elm Road, Dayton, OH 45402, US". The null second line leaves no trace in either.

Now take a record where only zip__v is set, to "45402", and country__v is a single space. The combined row is "45402" and the country is skipped, so both texts are just "45402". If the zip is then cleared to null, no rows remain, both texts become an empty string, and HasDeliveryAddress turns from true to false. A view can use that flag to hide the whole address area instead of showing an empty label.

I treat whitespace as blank and trim each part before it goes into the text. This happens only in the composed output. The setters store exactly what they are given, as they do now, so a value with a trailing space is still saved and read back with that space. Cleaning the stored values would be a separate decision with consequences for saved data, and a display feature should not make it.

Keeping the text current is the part that is easy to get half right. If only some setters announced the composed properties, a bound label would go stale after, say, a country change and nobody would notice until the label was wrong. So all six call RaiseDeliveryAddressChanged, which raises the three computed names together. The call sits inside the existing inequality check, so assigning an equal value still raises nothing.

The existing notifications keep their names and still come first, so a listener waiting for "city__v" gets it as before. What a caller does notice is three further notifications after each address change. A handler that reacts to every property name without looking at it would run more often; whether any exists still has to be checked, but the cost would be repeated work, not a wrong result. When an inquiry's address lines are copied onto a new fulfillment, the text simply follows each assignment.

The single line can be too long for its column, which is the same situation the product name has. The lines for ProductNameHasOverflow show the pattern: a flag with a backing field that notifies only on a real change. I add DeliveryAddressHasOverflow in the same form. It stays a plain settable flag, because only the view can measure whether the text fits. Together with the block text, that lets a view offer the full address when the line is cut.

I considered caching the composed strings and rejected it. A cache would need clearing in the same six setters, and joining a handful of short strings on read is cheap. Computing on every read also means the result can never lag behind the fields, even if a notification is missed somewhere. The three computed properties have no setters, so nothing can assign a text that contradicts the fields.

One limit I accept is that the values appear as stored. If state_province__v or country__v holds a code and not a label, the code is what shows, and that still has to be checked before a view puts this in front of users. Guessing at a label lookup here would be worse, since a loaded name could lag behind a country the user has just changed. The comment on the block text states this, so nobody assumes a translation takes place.

Tests should pin the full address in both shapes, then the gaps: no second line, zip without state, state without city, only whitespace, and nothing at all. They should also confirm that changing each of the six fields in turn raises its own name first and then the three computed names, and that assigning the same value again raises none. A last check is that a part with surrounding spaces is trimmed in the text while the property itself still returns the original string.

@@ -171,6 +171,7 @@
 				{
 					_address_line_1__v = value;
 					RaisePropertyChanged("address_line_1__v");
+					RaiseDeliveryAddressChanged();
 				}
 			}
 		}
@@ -186,6 +187,7 @@
 				{
 					_address_line_2__v = value;
 					RaisePropertyChanged("address_line_2__v");
+					RaiseDeliveryAddressChanged();
 				}
 			}
 		}
@@ -201,6 +203,7 @@
 				{
 					_city = value;
 					RaisePropertyChanged("city__v");
+					RaiseDeliveryAddressChanged();
 				}
 			}
 		}
@@ -217,6 +220,7 @@
 				{
 					_state = value;
 					RaisePropertyChanged("state_province__v");
+					RaiseDeliveryAddressChanged();
 				}
 			}
 		}
@@ -232,6 +236,7 @@
 				{
 					_zip = value;
 					RaisePropertyChanged("zip__v");
+					RaiseDeliveryAddressChanged();
 				}
 			}
 		}
@@ -247,6 +252,7 @@
 				{
 					_country = value;
 					RaisePropertyChanged("country__v");
+					RaiseDeliveryAddressChanged();
 				}
 			}
 		}
@@ -420,6 +426,84 @@
 		}
 
 		/// <summary>
+		/// The address fields as a block: a row for each address line, one for city, state and zip,
+		/// and one for the country. Blank parts leave no empty row. Values appear as stored, so a
+		/// code is not translated to a label.
+		/// </summary>
+		public string DeliveryAddressText => string.Join(Environment.NewLine, GetDeliveryAddressRows());
+
+		/// <summary>
+		/// The rows of DeliveryAddressText on a single line, separated by commas.
+		/// </summary>
+		public string DeliveryAddressLine => string.Join(", ", GetDeliveryAddressRows());
+
+		/// <summary>
+		/// False when all six address fields are blank.
+		/// </summary>
+		public bool HasDeliveryAddress => GetDeliveryAddressRows().Count > 0;
+
+		private bool _deliveryAddressHasOverflow;
+		/// <summary>
+		/// Set by the view when DeliveryAddressLine does not fit the space it is given.
+		/// </summary>
+		public bool DeliveryAddressHasOverflow
+		{
+			get => _deliveryAddressHasOverflow;
+			set
+			{
+				if (_deliveryAddressHasOverflow != value)
+				{
+					_deliveryAddressHasOverflow = value;
+					RaisePropertyChanged(nameof(DeliveryAddressHasOverflow));
+				}
+			}
+		}
+
+		private List<string> GetDeliveryAddressRows()
+		{
+			List<string> rows = new List<string>();
+			AddAddressPart(rows, address_line_1__v);
+			AddAddressPart(rows, address_line_2__v);
+			AddAddressPart(rows, GetCityRow());
+			AddAddressPart(rows, country__v);
+			return rows;
+		}
+
+		/// <summary>
+		/// Joins state and zip first, so a missing one leaves no stray space or comma.
+		/// </summary>
+		private string GetCityRow()
+		{
+			List<string> region = new List<string>();
+			AddAddressPart(region, state_province__v);
+			AddAddressPart(region, zip__v);
+
+			List<string> row = new List<string>();
+			AddAddressPart(row, city__v);
+			AddAddressPart(row, string.Join(" ", region));
+			return string.Join(", ", row);
+		}
+
+		/// <summary>
+		/// Trims for display only. The stored field value is left as it is.
+		/// </summary>
+		private static void AddAddressPart(List<string> parts, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+				parts.Add(value.Trim());
+		}
+
+		/// <summary>
+		/// Called by the setter of every field that is part of the delivery address.
+		/// </summary>
+		private void RaiseDeliveryAddressChanged()
+		{
+			RaisePropertyChanged(nameof(DeliveryAddressText));
+			RaisePropertyChanged(nameof(DeliveryAddressLine));
+			RaisePropertyChanged(nameof(HasDeliveryAddress));
+		}
+
+		/// <summary>
 		/// Adds the fulfillment status to the base exclusion set. A duplicate is ignored by
 		/// HashSet.Add.
 		/// </summary>
